The tests for the hospital cards affect each other. A card or popup is closed only by the last statement of its test, so when an assertion fails first, the window stays open for the tests that follow, and those that expect exactly one open window can fail for a reason of their own. The doctor and appointment tests also run in whatever language an earlier test left. Every test in this class should start in English and leave no child window open, whether it passes or fails, and that cleanup should itself be checked.

The cleanup in these tests is written as ordinary statements at the end of the test body. The specialty test calls `card.Close()` after its last `Assert.Equal`, inside the same `UiThread.Run` block. The doctor test closes the card's parent window after asserting that `submitted` is 1. The invoice test closes `refused` after comparing its message. In all three, the close is reached only if every assertion before it holds.

An xUnit assertion fails by throwing, so the first failure leaves the method and the close never runs. The class is in the "Module screens" collection, whose tests probably share one running application, so the abandoned window is still open when the next test begins. The comment beside `card.Close()` already says the card must not stay among the open child windows for later tests. The intention is right, but the code keeps to it only when the test passes.

The harm comes from how windows are looked up. The invoice test takes `User.OpenChildWindows().OfType<MessageBoxPopUp>().Single()`. Suppose an earlier test opens a `MessageBoxPopUp` and fails before closing it. The invoice test then opens its own, the sequence holds two popups, and `Single` throws. The report shows two failures, and the second says nothing about invoice dates. With cleanup that always runs, the earlier popup is gone before the invoice test starts, the sequence holds one, and the message comparison decides the result.

The second leak is the language. `Show` calls `CoreApp.Start()` and then sets `CommonValues.Lng` to English before it builds a screen. The doctor and appointment tests do not go through `Show`; they call `CoreApp.Start()` alone and build their cards at once. If the previous test left another language in `CommonValues.Lng`, `new pgDoctor(3m, true)` is built in that language, and if a test from `Show` ran before, it is built in English. The same test body therefore runs under different conditions depending on order. Once the language is set right after the start, both cases give English.

For the windows, the obvious repair is a `try`/`finally` in each test. I decide against it: it indents whole test bodies, it has to be remembered for each new test, and the variable holding the window may still be null if the failure comes early. xUnit creates a new instance of the class for every test and calls `Dispose` on it afterwards, whatever the result. Implementing `IDisposable` therefore gives one place that covers every test here, including ones written later.

`Dispose` closes whatever `User.OpenChildWindows()` still returns, rather than windows that each test registers. Registration would miss exactly the window nobody expected, such as a message box that a card raises in the middle of a failing test. The list is copied with `ToList()` before the loop, because closing a window probably takes it out of the collection being walked. The work goes through `UiThread.Run`, as the closes do today, and is followed by the same thirty second wait for idle, so that anything the closing triggers is finished before the next test starts.

This has one wider effect I accept. If a test from another class in the collection leaves a child window behind, the first test here to finish closes that one as well. I see no test that could reasonably want a stranger's window to survive, and closing it is what its owner should have done. The wait is asserted, so a close that never settles is reported on the test that caused it. Where the test has already failed, xUnit should report that failure as well, so the first cause is not hidden.

With `Dispose` in place, the three closing statements at the ends of the tests have no work left. I take them out instead of keeping both, since two owners of the same cleanup invite the question of which one matters. None of them checks anything. The one in the doctor test reaches the window through a cast of `card.Parent`; that `ChildWindow1` should be among the open child windows like any other, so the general loop closes it too.

For the language I put the start and the switch together in a small helper, `StartInEnglish`, and call it from `Show` and from the two tests that build their cards themselves. Sending those two through `Show` would be wrong, because `Show` puts a screen inside a `FloatingWindow1`, while the doctor card is hosted in a `ChildWindow1`. The order inside the helper is the order `Show` uses now: application first, language second, both before any screen is constructed.

I do not put the previous language back in `Dispose`. Today `Show` leaves English behind, and other classes in the collection may have come to rely on that without saying so. Restoring an older value would change the conditions for them, which is a separate question. What this class needs is to stop depending on what it inherits, and setting the value at the start of each test is enough for that.

The cleanup deserves a test, because a mistake in it stays silent until some other test fails. The new one opens the bed card through the search's add button, neither saves nor closes it, and calls `Dispose()` directly. That is the state a test is in when an assertion stops it halfway. It then checks that the card is no longer among the open child windows. xUnit calls `Dispose` a second time when the test ends; by then there should be nothing left to close, so the loop does nothing.

The existing checks keep their expected values. The specialty card still has to show "Internal medicine", the doctor's save still has to raise its event once, and the refused date still has to produce the `CantEditInvoiceDate` message. What differs is the ground they stand on: English at the start, and no child window handed on at the end. The comment at the top of the file should say so, since a reader who no longer finds a close in a test will want to know where it happens.

@@ -4,7 +4,9 @@
  * CoreApp, switches to English and puts the screen inside a FloatingWindow1 in a new host. If the
  * screen has a public FloatingWinHst field, Show gives it that host, then waits for idle. Cards
  * opened from a search are found among the open child windows. Cards built on their own subscribe
- * to SubmitClicked to capture what the save hands back.
+ * to SubmitClicked to capture what the save hands back. Every test starts in English, and Dispose,
+ * which xUnit calls after each test whether it passed or failed, closes the child windows that the
+ * test left open, so the tests do not close their windows themselves.
  */
 using System;
 using System.Linq;
@@ -28,17 +30,43 @@
     /// opener opens it: what they show from the replies, the fields they refuse to save without, and what a save hands back.
     /// </summary>
     [Collection("Module screens")]
-    public class HospitalCardTests
+    public class HospitalCardTests : IDisposable
     {
+        /// <summary>
+        /// Closes every child window that is still open when a test ends. A failed assertion leaves the test before its
+        /// last lines, so a window closed only there would stay open and be found by the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            UiThread.Run(() =>
+            {
+                // The list is copied first, because closing a window changes the open windows.
+                foreach (ChildWindow window in User.OpenChildWindows().OfType<ChildWindow>().ToList())
+                {
+                    window.Close();
+                }
+            });
+            // What the closing sets off is done before the next test starts.
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+        }
+
+        /// <summary>
+        /// Starts CoreApp and switches to English. Called before a screen is built, so that the screen does not take
+        /// the language an earlier test left.
+        /// </summary>
+        private static void StartInEnglish()
+        {
+            CoreApp.Start();
+            CommonValues.Lng = RENVAREXLaneguage.English;
+        }
+
         /// <summary>
         /// The create delegate runs on the UI thread, and Show returns only after that thread is
         /// idle, so the screen's first loads are done.
         /// </summary>
         private static T Show<T>(Func<T> create) where T : UIElement
         {
-            CoreApp.Start();
-            // Lng is set before create runs, so screens built here start in English.
-            CommonValues.Lng = RENVAREXLaneguage.English;
+            StartInEnglish();
             T screen = null;
             UiThread.Run(() =>
             {
@@ -127,16 +155,30 @@
                 Assert.Equal("5", Box(card, "txtSpltNum").Text);
                 Assert.Equal("الباطنية", Box(card, "txtSpltNameA").Text);
                 Assert.Equal("Internal medicine", Box(card, "txtSpltNameE").Text);
-                // The card is closed so it does not stay among the open child windows for later
-                // tests.
-                card.Close();
+            });
+        }
+
+        [Fact]
+        public void ACardLeftOpenByATestIsClosedWhenTheTestEnds()
+        {
+            pgBedSearch search = Show(() => new pgBedSearch());
+            User.Click(User.FindAll<Button>(search, b => b.Name == "btnAdd").Single());
+            pgBed card = User.OpenChildWindows().OfType<pgBed>().Single();
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+
+            // The card is neither saved nor closed, as when an assertion stops a test halfway. xUnit
+            // calls Dispose once more after this test, which then finds nothing to close.
+            Dispose();
+            UiThread.Run(() =>
+            {
+                Assert.DoesNotContain(card, User.OpenChildWindows());
             });
         }
 
         [Fact]
         public void TheDoctorCardShowsTheDoctorAndItsSaveTellsTheSearch()
         {
-            CoreApp.Start();
+            StartInEnglish();
             pgDoctor card = null;
             int submitted = 0;
             UiThread.Run(() =>
@@ -162,14 +204,12 @@
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
             // One save raises SubmitClicked exactly once.
             Assert.Equal(1, submitted);
-            // The card's parent is the ChildWindow1, which is closed here.
-            UiThread.Run(() => ((ChildWindow)card.Parent).Close());
         }
 
         [Fact]
         public void TheAppointmentCardNeedsThePatientAndHandsBackTheNumberAndIdItSavedUnder()
         {
-            CoreApp.Start();
+            StartInEnglish();
             pgAppointment card = null;
             HosAppointments saved = null;
             UiThread.Run(() =>
@@ -248,7 +288,6 @@
             // Exactly one popup is open, and it carries the CantEditInvoiceDate message.
             MessageBoxPopUp refused = User.OpenChildWindows().OfType<MessageBoxPopUp>().Single();
             Assert.Equal(RENVAREXMessages.CantEditInvoiceDate, UiThread.Run(() => refused.Message));
-            UiThread.Run(() => refused.Close());
         }
     }
 }
